The broken-build policy checks every build type on the build service. Any build type whose mapped folders cover a pending change can block the check-in, and the user then has to override the policy. Some build types, such as experimental, nightly or long-abandoned ones, are left red for long stretches, and nobody wants them to stand in the way. There is no way to exclude them today.

The policy's config file should accept an optional list of build types to skip. Each entry is either a bare name or a team project and name. Without the setting, behaviour stays as it is.

Today Evaluate opens the two channels, asks the admin proxy for every build type with ListBuildTypes(string.Empty), and walks all of them for each checked pending change. Whenever a change's server path falls under one of a build type's mapped paths, it calls GetLatestBuild and adds a failure if that build failed. Nothing filters the list. A build type that is known to be broken and that nobody means to fix still produces a failure on every check-in under its folders. The only way past it is an override, which is the very thing the policy is meant to keep rare.

The policy already reads its settings from the assembly's own .config file. CreateAdminProxy opens it with ConfigurationManager.OpenExeConfiguration on the assembly location and reads the TFSBuildLab key for the server name. That file is the natural home for an exclusion list. I add one optional app setting, TFSBuildLab.IgnoredBuildTypes. It holds entries separated by ';' or ','. An entry is either a build type name, which matches that name in any team project, or TeamProject/Name, which matches exactly one build type. Matching ignores case, in the same way the path matching already uses OrdinalIgnoreCase.

I also considered storing the list in the policy itself and turning CanEdit on with an edit dialog. The class is [Serializable], and its instance state is saved with the team project's policy settings. A new serialized field would change what older saved policies deserialize against, and a dialog is far more code than this need justifies. The config file is already the source of the server address, and it can be deployed together with the assembly. So the new helpers are static and the class gains no instance field. The serialized shape of the policy does not change.

To avoid opening the config two different ways, I move the OpenExeConfiguration call into a small static OpenPolicyConfiguration helper. CreateAdminProxy calls it in place of the inline call. The comment there about reading the assembly's own .config and not the host's moves onto the helper. The remaining comment keeps only the part about a missing TFSBuildLab key, which still throws when Value is read and still leaves an empty server name in the message box. The server lookup itself does not change.

ReadIgnoredBuildTypes opens the configuration, looks up the new key and returns an empty list when the key is absent or its value is empty. Unlike the TFSBuildLab key, this setting is optional, so a missing key must not throw. Otherwise it splits on ';' and ',' with RemoveEmptyEntries, trims each piece and keeps the non-empty ones. That way "A; ;B," gives exactly A and B. IsBuildTypeIgnored compares each entry against buildType.Name and against TeamProjectName + "/" + Name. Both properties are already used in Evaluate, for GetLatestBuild.

In Evaluate I filter once, right after the list comes back. I build a List<BuildType> of the build types that are not ignored, and the existing nested loops run over that list unchanged. Filtering up front, and not with a check inside the innermost loop, means an ignored build type never leads to a GetLatestBuild call. It also keeps the matching loops exactly as they were. The elements can go into a List<BuildType> because CreatePolicyFailure already receives the loop variable as a BuildType. The comment that says a change gets one failure per matching mapped path or build type now says per matching build type that is not ignored. The header comment at the top of the file also describes the filtering step.

The read happens inside the existing try, after CreateAdminProxy. If the config cannot be opened at all, the exception lands in the catch as before and becomes the single "An exception occured ... " failure. The only difference is that its message may come from the configuration read and not from the null proxy. When connecting fails for other reasons, the message box is shown, the ignore list reads normally, and the first ListBuildTypes call still throws on the null field, exactly as today. CloseAdminProxy in the finally is untouched.

Take an example. Three build types exist: ProjectA/CI, ProjectA/Nightly and ProjectB/CI. Each maps its project's folder, and the latest builds of ProjectA/Nightly and ProjectB/CI have failed. A change to $/ProjectA/Main/x.cs is mapped by both ProjectA build types. With no setting, today and afterwards alike, it gets one failure naming the failed Nightly build. With the setting "Nightly", ProjectA/Nightly is dropped and the change passes. A change under $/ProjectB would still fail on ProjectB/CI, because "Nightly" does not name it.

With the setting "projecta/ci; ProjectB/CI" the qualified forms are matched without regard to case. Both CI build types are dropped, and only ProjectA/Nightly is checked. A change under $/ProjectB then produces no failure. A change under $/ProjectA still fails on Nightly. A bare "CI" entry would drop both CI build types in one go, since a name without a project matches in every team project. That is the reason the qualified form exists.

The edge cases are an absent key, an empty value, entries made only of whitespace, and trailing separators. All of them leave the full list in place, so existing installations behave exactly as before. A name that matches no build type is simply inert. I do not report unknown names, because the build types are listed live from the service and may come and go. Build type names containing ';' or ',' cannot be listed. That seems acceptable for names used as build definitions, but it is worth knowing.

A test should pin several things down. Without the key, the failures equal the current ones. A bare name excludes that build type in every project, and a qualified name excludes only its own project. Matching ignores case, and surrounding whitespace and empty pieces are tolerated. An excluded build type causes no GetLatestBuild call at all. Existing tests that construct BrokenBuildPolicy with its default constructor keep working, since the constructor and public surface do not change.

@@ -1,8 +1,9 @@
 /*
  * Implements a check-in policy that reports a failure for each checked pending change under a
  * folder mapped by a build type whose latest build on the TFSBuildLab service has failed. Evaluate
- * opens two net.tcp WCF channels through CreateAdminProxy, lists the build types, and matches each
- * change's server path against each mapped path. For each match it fetches that build type's
+ * opens two net.tcp WCF channels through CreateAdminProxy, lists the build types, drops those named
+ * in the optional TFSBuildLab.IgnoredBuildTypes app setting, and matches each change's server path
+ * against each remaining mapped path. For each match it fetches that build type's
  * latest build and records a failure if it failed. CloseAdminProxy runs after every evaluation and
  * nulls both channel fields, so each Evaluate call connects anew. The user can only get past a
  * failure by overriding the policy, which Activate and DisplayHelp explain in message boxes.
@@ -27,6 +28,13 @@
             	"\t Name: name of assembly (without extension) \n" +
             	"\t Value: full path to assembly";
 
+        /// <summary>
+        /// Optional app setting listing build types the policy never checks, separated by ';' or ','.
+        /// An entry is either a build type name, matching that name in every team project, or
+        /// TeamProject/BuildTypeName, matching one build type. Case is ignored.
+        /// </summary>
+        private const string ignoredBuildTypesKey = "TFSBuildLab.IgnoredBuildTypes";
+
           /// <summary>
           /// Both proxies hold a value only during Evaluate; they start null and CloseAdminProxy
           /// resets them to null.
@@ -98,10 +106,19 @@
             try
             {
                 CreateAdminProxy();
-                var buildTypes = _buildTypeAdminProxy.ListBuildTypes(string.Empty);
-
-                // A change that matches several mapped paths or build types gets one failure, and
-                // one GetLatestBuild call, per match.
+                var ignoredBuildTypes = ReadIgnoredBuildTypes();
+
+                // Ignored build types are dropped once, before any change is matched, so their
+                // mapped folders never lead to a GetLatestBuild call.
+                var buildTypes = new List<BuildType>();
+                foreach (var buildType in _buildTypeAdminProxy.ListBuildTypes(string.Empty))
+                {
+                    if (!IsBuildTypeIgnored(buildType, ignoredBuildTypes))
+                        buildTypes.Add(buildType);
+                }
+
+                // A change that matches several mapped paths or build types that are not ignored
+                // gets one failure, and one GetLatestBuild call, per match.
                 foreach (var pendingChange in PendingCheckin.PendingChanges.CheckedPendingChanges)
                 {
                     foreach (var buildType in buildTypes)
@@ -160,10 +177,9 @@
                 binding.MaxReceivedMessageSize = int.MaxValue;
                 binding.MaxBufferSize = int.MaxValue;
 
-                // Passing the assembly's location makes this read that assembly's own .config
-                // file, not the host program's. If the TFSBuildLab key is missing, reading Value
-                // throws, and the message box below shows an empty server name.
-                var config = ConfigurationManager.OpenExeConfiguration(typeof(BrokenBuildPolicy).Assembly.Location);
+                // If the TFSBuildLab key is missing, reading Value throws, and the message box
+                // below shows an empty server name.
+                var config = OpenPolicyConfiguration();
                 tfsBuildLabServer = config.AppSettings.Settings["TFSBuildLab"].Value;
 
                 baseUri = string.Format("net.tcp://{0}/", tfsBuildLabServer);
@@ -211,5 +227,52 @@
             }
         }
 
+        /// <summary>
+        /// Opens the policy's settings. Passing the assembly's location makes this read that
+        /// assembly's own .config file, not the host program's.
+        /// </summary>
+        private static Configuration OpenPolicyConfiguration()
+        {
+            return ConfigurationManager.OpenExeConfiguration(typeof(BrokenBuildPolicy).Assembly.Location);
+        }
+
+        /// <summary>
+        /// Reads the build types named in the optional ignore setting. A missing or empty setting
+        /// gives an empty list, so every build type is checked.
+        /// </summary>
+        private static List<string> ReadIgnoredBuildTypes()
+        {
+            var ignoredBuildTypes = new List<string>();
+            var setting = OpenPolicyConfiguration().AppSettings.Settings[ignoredBuildTypesKey];
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+                return ignoredBuildTypes;
+
+            foreach (var entry in setting.Value.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    ignoredBuildTypes.Add(trimmed);
+            }
+
+            return ignoredBuildTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a build type is named in the ignore list, either by its name alone or by
+        /// its team project and name joined with '/'.
+        /// </summary>
+        private static bool IsBuildTypeIgnored(BuildType buildType, List<string> ignoredBuildTypes)
+        {
+            var qualifiedName = buildType.TeamProjectName + "/" + buildType.Name;
+            foreach (var entry in ignoredBuildTypes)
+            {
+                if (string.Equals(entry, buildType.Name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(entry, qualifiedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
